The client can fetch an opportunity (fırsat), a slide, a partner assignment or an opportunity's company assignments for only one id per call. Anyone holding a list of ids, such as the opportunities assigned to a company, has to write their own loop, skip repeated ids, honour cancellation and match each answer to its id.

We want to be able to hand the concrete client class a set of ids for each of these four lookups and get every response back by id. A repeated id should cost one request, and an empty or missing list none. The existing single-id calls must keep working as they do.

The four lookups all have the same shape. GetFirsatSlaytAsync, GetFirsatOrtakDetailAsync and GetFirsatDetailAsync put one integer into a GetById route, send a GET and pass the response to HandleResponse. The company assignments lookup does the same with GetFirmalariByFirsat, except that it posts a filter in the body. None of them accepts more than one id, so a caller with several has to write the repetition alone.

That need follows from the class itself. Right after the partner detail lookup comes a method documented as returning the id list of the opportunities assigned to a company. A bare list of ids is rarely the end of the work. The natural next step is to load those opportunities, their partners or their companies, and today each consumer has to build that step by hand.

A hand-written loop is short but easy to get slightly wrong. It may request a repeated id twice, forget to look at the token between requests, or return a plain list in which the link between answer and id depends on position. I want those decisions made once, next to the lookups they belong to.

I considered a true bulk request, with all ids in one body. That would be cheaper on the network, but it needs a server route, and nothing in these lines suggests one exists. Inventing a route would change the protocol, so I compose the calls the client already has. Each new method runs its single-id counterpart, which means the route, the verb and the response handling stay defined in one place.

The next question is whether to send the requests in parallel. Task.WhenAll would be faster for long lists, but it depends on SendApiRequestAsync tolerating overlapping calls on one client instance. It probably attaches authentication data to the request, and whether it does so without touching shared state still has to be checked. One request after another is safe either way and does not hit the server with a burst. The price is that total time grows with the number of distinct ids, which is acceptable for the modest lists I expect here.

The shared part goes into a private static helper, CollectByIdsAsync. It is generic over the whole response type rather than over the payload inside ApiResponse. That way the helper never has to name ApiResponse with an open type argument, so it cannot clash with any constraint that type may declare. It also needs no knowledge of the members of ApiResponse. The compiler infers the type from the lambda each public method passes in.

The result is a dictionary from id to the same ApiResponse the single call returns. That keeps each answer tied to its id, and I deliberately do not merge the responses into one overall success or failure. If HandleResponse reports a missing record as an unsuccessful response, which it probably does, that response sits under its own id and the others are unaffected. An exception is different: if one call throws, the whole method throws and the answers gathered so far are lost, so the caller sees the failure just as in the single call.

Take the ids 12, 7 and 12. With the present methods, a plain loop over GetFirsatDetailAsync sends three GET requests, two of them for record 12. With GetFirsatDetailByIdsAsync, the distinct ids are 12 and 7, two requests go out, and the dictionary has exactly the keys 12 and 7. For an empty list the helper's loop body never runs, so no request is sent and the dictionary is empty.

A null list gets the same result as an empty one. The list methods here already replace a null request with a default instance, so being equally lenient about ids fits the class. The ids are also copied before the first request. Without that copy, a caller changing its list while a request is pending could break the enumeration halfway through. The token is checked before each request and also passed into each single call, so cancelling after the first answer of three stops the second request from starting and surfaces as an OperationCanceledException.

The company assignments variant needs one more decision, because it takes a filter besides the id. I apply the same FirsatFirmaAtamaListeRequest to every id, and GetFirsatFirmalariByFirsatAsync serializes it anew each time, with its own handling of null. If the filter carries paging values, they therefore count per opportunity and not across the whole set. That is the only reading that works without merging results, and a short comment says so.

Reach matters too. The program registers the client for injection under IBrivetixApiClient, and a factory constructs BrivetixApiClient directly. The interface is declared elsewhere, so the new methods live on the class and are available to code that holds the concrete type. Exposing them through the interface is a sensible follow-up, but it would oblige any other implementation, such as a test double, to grow as well. The existing signatures stay untouched, so both the registration and the construction keep compiling. The opening comment does need adjusting, since it describes every method as building a route, which is not true of the new ones.

Tests should use a stub message handler that records requests. The main case passes 12, 7 and 12 and expects two requests and two keys, each holding the response for its own id. Further cases should cover empty and null lists with no request at all, a token cancelled during the first response with no second request following, and one unsuccessful response among good ones. For the company assignments, the test should check that the same filter body arrives at each opportunity's route, and that a null filter still sends the default one.

@@ -3,8 +3,10 @@
  * FirsatOrtak assignments and FirsatFirma assignments as HTTP requests. Each method builds a route
  * from Routes constants. It either formats an id into a route template or, for list queries,
  * serializes a request object into a JSON body. It then passes the route to SendApiRequestAsync
- * and hands the raw response to HandleResponse, which yields a typed ApiResponse. No method here
- * relies on another having run first.
+ * and hands the raw response to HandleResponse, which yields a typed ApiResponse. The ByIds
+ * methods are the exception: they build no route themselves but run the matching single-id method
+ * once per distinct id, one after another, and return the responses keyed by id. No method here
+ * relies on the caller having run another one first.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -46,6 +48,27 @@
          }
 
          /// <summary>
+         /// Her farklı id için tekil çağrıyı bir kez çalıştırır ve yanıtları id bazında döndürür.
+         /// </summary>
+         private static async Task<Dictionary<int, TResponse>> CollectByIdsAsync<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> getById, CancellationToken cancellationToken)
+         {
+             // The ids are copied up front, so a caller changing its list during a request does
+             // not disturb the loop. A null list counts as an empty one.
+             var distinctIds = (ids ?? Enumerable.Empty<int>()).Distinct().ToList();
+             var responses = new Dictionary<int, TResponse>(distinctIds.Count);
+
+             // Requests run one after another. An unsuccessful response is kept under its id,
+             // while an exception ends the whole run.
+             foreach (var id in distinctIds)
+             {
+                 cancellationToken.ThrowIfCancellationRequested();
+                 responses[id] = await getById(id);
+             }
+
+             return responses;
+         }
+
+         /// <summary>
          /// Fırsat slayt detayını getirir.
          /// </summary>
          public async Task<ApiResponse<FirsatSlaytDetailResponse>> GetFirsatSlaytAsync(int id, CancellationToken cancellationToken = default)
@@ -54,6 +77,15 @@
              // template's placeholder decides where it lands in the path.
              var response = await SendApiRequestAsync(HttpMethod.Get, string.Format(Routes.FirsatSlayt.GetById, id), cancellationToken: cancellationToken);
              return await HandleResponse<FirsatSlaytDetailResponse>(response, cancellationToken);
+         }
+
+         /// <summary>
+         /// Birden fazla fırsat slaytının detayını id bazında getirir.
+         /// </summary>
+         public Task<Dictionary<int, ApiResponse<FirsatSlaytDetailResponse>>> GetFirsatSlaytByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+         {
+             // Each distinct id goes through the single lookup above.
+             return CollectByIdsAsync(ids, id => GetFirsatSlaytAsync(id, cancellationToken), cancellationToken);
          }
 
          /// <summary>
@@ -80,6 +112,15 @@
                  // result type differ.
                  var response = await SendApiRequestAsync(HttpMethod.Get, string.Format(Routes.FirsatOrtak.GetById, id), cancellationToken: cancellationToken);
                  return await HandleResponse<FirsatOrtakDetailResponse>(response, cancellationToken);
+             }
+
+             /// <summary>
+             /// Birden fazla fırsat ortak atamasının detayını id bazında getirir.
+             /// </summary>
+             public Task<Dictionary<int, ApiResponse<FirsatOrtakDetailResponse>>> GetFirsatOrtakDetailByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+             {
+                 // The ids are those of the assignments, as in the single lookup above.
+                 return CollectByIdsAsync(ids, id => GetFirsatOrtakDetailAsync(id, cancellationToken), cancellationToken);
              }
          
              /// <summary>
@@ -108,6 +149,16 @@
              }
 
              /// <summary>
+             /// Birden fazla fırsatın firma atamalarını fırsat id bazında getirir.
+             /// </summary>
+             public Task<Dictionary<int, ApiResponse<FirsatFirmaAtamaListeResponse>>> GetFirsatFirmalariByFirsatIdsAsync(IEnumerable<int> ids, FirsatFirmaAtamaListeRequest request, CancellationToken cancellationToken = default)
+             {
+                 // The same filter is sent for every id, so anything it limits is limited per
+                 // Firsat and not across the whole set.
+                 return CollectByIdsAsync(ids, id => GetFirsatFirmalariByFirsatAsync(id, request, cancellationToken), cancellationToken);
+             }
+
+             /// <summary>
              /// Fırsat listesi getirir.
              /// </summary>
              public async Task<ApiResponse<FirsatListeResponse>> GetFirsatListeAsync(FirsatListeRequest request, CancellationToken cancellationToken = default)
@@ -128,4 +179,14 @@
                  var response = await SendApiRequestAsync(HttpMethod.Get, string.Format(Routes.Firsat.GetById, id), cancellationToken: cancellationToken);
                  return await HandleResponse<FirsatDetailResponse>(response, cancellationToken);
              }
+
+             /// <summary>
+             /// Birden fazla fırsatın detayını id bazında getirir.
+             /// </summary>
+             public Task<Dictionary<int, ApiResponse<FirsatDetailResponse>>> GetFirsatDetailByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+             {
+                 // Suits id lists such as the one returned for a Firma; repeated ids cost one
+                 // request.
+                 return CollectByIdsAsync(ids, id => GetFirsatDetailAsync(id, cancellationToken), cancellationToken);
+             }
 }
